The exam prompt counts down and then closes by itself, but its time label looks the same with two minutes left as with two seconds left. A player who isn't reading the digits gets no cue before the panel disappears. Make the label flash in a warning colour during the last seconds, ten by default, and let designers tune both the length and the colour in the inspector, with zero turning the cue off. Every new push must start in the label's normal colour. The mm:ss text, the moment of closing and the existing way to show the prompt should otherwise stay as they are.

CountDown reads msg.countDown into a local int, and on each pass writes the remaining time to the label as minutes and seconds, waits one second and decrements. When the loop runs out, it raises Close_Push. Nothing in that loop touches anything but the text, so the label carries no sign that the end is close. That matters because the prompt goes away by itself, and the only hint is the number, which the player has to be reading at the time.

The loop already knows the remaining seconds at every step, so the cue belongs there. I compare the local counter with a threshold and, at or below it, split the one-second wait into two halves: the label takes the warning colour for the first half and its normal colour for the second. Above the threshold the single one-second wait stays exactly as it is. A separate coroutine for flashing would need its own start and stop beside the timer field, and could fall out of step with the digits. Keeping the flash inside the same wait means one coroutine still owns the label.

A steady colour change would be simpler still, but it is one event that is easy to miss, and a countdown that begins under the threshold would never visibly change at all. Flashing once per second works in both situations. It also leaves the label in its normal colour at the end of each completed second, so a countdown that runs out naturally has nothing to clean up.

The threshold and the colour become serialized fields with initial values of 10 and red. This is a look-and-feel matter that someone will want to adjust on the prefab, and serialized private fields allow that without widening the public surface. The other route is an extra argument on Show, but that would push a visual decision onto the code that receives the exam message. DynamicOptionPanel calls Show(obj, 1010), and that call keeps compiling and meaning the same thing, apart from the new flash.

The normal colour should come from the label itself rather than being assumed white, so I read it in Awake right after the label is looked up, before any countdown can have altered it. There is one way for the warning colour to linger: a countdown cut off in the first half of a flashing second, either by the close button hiding the object or by a second push arriving while the first is running. Show already stops the previous countdown, so putting the normal colour back just after that covers both cases. Without it, a long countdown following an interrupted one could sit in red for minutes.

Take a push of 125 seconds. Today the label shows "02:05" and runs down to "00:01" in one colour. With the change, the text sequence is the same, the first 115 ticks look the same, and from "00:10" to "00:01" each second begins in red and returns to normal halfway through. A push of 8 seconds shows "00:08" in plain colour today and flashes from its first second afterwards, which seems right since the time really is short.

Setting the threshold to zero disables the cue cleanly, because the loop body only runs while the counter is above zero and the comparison can never hold. A push of zero or less still skips the loop and closes straight away. The comparison uses raw seconds and not the displayed text, so 3605, which the present format renders as "00:05", does not flash. Two half-second waits may each run over by a fraction of a frame, so the last ten seconds can stretch by a few frames at most; I accept that for a prompt already timed by one-second waits.

A play-mode test should pin down that the label has its own colour at 11 seconds left and the warning colour at the start of 10, that a threshold of zero never changes the colour, and that calling Show during a flash with a long countdown begins in the normal colour. It should also confirm that Close_Push is still raised once when the time runs out.

@@ -25,9 +25,21 @@
 
     Coroutine timer;
 
+    // How many of the final seconds flash; 0 turns the warning off.
+    [SerializeField]
+    private int warningSeconds = 10;
+
+    // Colour of the Time label during the first half of each flashing second.
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    // The label's own colour, read once in Awake before any countdown changes it.
+    private Color normalColor;
+
     private void Awake()
     {
         time = transform.Find("Time").GetComponent<Text>();
+        normalColor = time.color;
         close = transform.Find("BtnClose").gameObject;
 
         UIEventListener.Get(close).OnClick = (GameObject go) =>
@@ -51,14 +63,27 @@
     IEnumerator CountDown(Text t, ExamQuestionPushResponse msg)
     {
         // countDown is in seconds, for example 125 shows "02:05" and ticks down to "00:01" before
-        // the panel closes.
+        // the panel closes. With warningSeconds at 10, the label flashes from "00:10" on; a
+        // countdown that starts at or below that flashes from its first second.
         int time = msg.countDown;
         while (time > 0)
         {
             System.TimeSpan ts = new System.TimeSpan(0, 0, time);
             t.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
 
-            yield return new WaitForSeconds(1.0f);
+            if (time <= warningSeconds)
+            {
+                // Two halves still make up one second, so the digits keep their pace and the
+                // label is back in its normal colour before the next tick.
+                t.color = warningColor;
+                yield return new WaitForSeconds(0.5f);
+                t.color = normalColor;
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
             time--;
         }
         SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.QUESTION_EXAM_METROPOLITAN);
@@ -70,6 +95,10 @@
         // Stops the previous countdown so two coroutines don't race on the same label.
         if (timer != null)
             StopCoroutine(timer);
+
+        // The previous countdown may have been cut off in the middle of a flash, by the close
+        // button or by this push, which leaves the label in the warning colour.
+        time.color = normalColor;
 
         ActivityDef def = SingleInstance<ActivityDefManager>.Instance.GetDataByID(id);
 
